Loads added to a load case merge when their values differ by less than a fixed 0.0001, whatever the load's size or units. That is far too coarse for strains, where clearly different small values collapse into one load carrying the first value. It is also needlessly strict for large forces that differ only by conversion noise. Let a caller choose, per load case, how close two values must be to merge, either as a plain difference or in proportion to the values. Negative or non-numeric limits should be rejected. Cases that set nothing must merge exactly as they do today.

Every method that builds up a load case decides whether to reuse an existing load by testing the absolute difference of the two values against the literal 0.0001. The same number appears for point loads, beam UDLs, face loads, prestress, temperature and strain. It takes no account of what the value measures, and nothing on the case lets a caller say otherwise.

Strain shows the trouble best. Strain is dimensionless, and ordinary values sit well under 0.001, so 0.0001 is not a rounding allowance there but a substantial part of the quantity. Suppose a case receives a strain of 0.00005 for one member list and then 0.00008 for another. The difference is 0.00003, which is under the limit, so the second list is appended to the first load and those members end up with 0.00005. The second value is lost without any sign.

Large forces have the opposite problem. A face load of 10000 followed by one of 10000.5 differs by 0.5, so the two stay separate although they agree to one part in twenty thousand. The IFC import multiplies forces and moments by unit factors before handing them over, so values that were meant to be equal can probably drift apart a little. An absolute limit that suits newtons is wrong for strains, and one that suits strains is stricter than anyone needs for newtons.

I want the setting on the load case rather than on each call. An optional trailing argument on six methods would repeat the same default six times, and every importer would have to pass it through everywhere. Closeness is a decision about how a model is assembled, so setting it once on the case and letting all six methods consult it fits better. It also leaves the signatures alone, so existing calls such as createOrAddPointLoad with five arguments compile as they do now.

One number alone is not quite enough, because a single case can hold both forces and strains. I therefore add MergeTolerance, which starts at 0.0001, and a MergeToleranceRelative switch, which starts off. When the switch is on, the tolerance is multiplied by the larger of the two magnitudes. Using the larger one keeps the comparison symmetric, so swapping the two values does not alter whether they count as close.

With the switch on and the tolerance left at 0.0001, the strain pair gives a limit of 0.000000008, far below the 0.00003 difference, so the second strain becomes its own load. The face load pair gives a limit of 1.00005, above the 0.5 difference, so the second list joins the load of 10000. With the switch off, both pairs come out as they do at present: the strains merge and the face loads stay apart.

I could simply lower the literal for strain, or make the proportional rule the default. Either would be a smaller interface, but it would silently alter how many loads existing imports produce. Someone comparing output between two versions would see loads split or join for no reason they asked for. An opt-in setting avoids that, and a caller who knows that a case carries strains can switch it on.

The comparison goes into one private helper, loadValuesDiffer, so the six methods cannot drift apart. It returns false at once when the values are equal, and otherwise keeps the present greater-than-or-equal test. The early return matters for a tolerance of zero: without it, a difference of zero would satisfy zero or more and even identical values would never merge. With it, zero has a useful meaning, namely that only exactly equal values merge.

I keep the test phrased as "differ" rather than turning it into "less than", because the two disagree when a load value is NaN. Today a NaN difference fails the greater-than-or-equal test, so the value check lets such a load through to the remaining checks. That is not admirable, but it is the current result and not what this work is about. The helper preserves it, because NaN is never equal to anything and the final comparison is still false.

The tolerance itself does need guarding. A NaN tolerance would make the comparison false for every pair and quietly merge unrelated values, while a negative one has no sensible reading. The setter accepts only values that are zero or greater and throws ArgumentOutOfRangeException for anything else; writing the condition as a negated comparison catches NaN along with the negatives. The check runs before the field is assigned, so a rejected value leaves the previous tolerance in force.

Two consequences deserve a mention in the comments. Near zero the proportional rule becomes very strict: 0 against 0.000001 gives a limit of 0.0000000001, so they stay separate, whereas the plain rule joins them. Also, a merge leaves the existing load's value untouched, so later values are always measured against the first one and cannot creep away step by step. Changing the settings affects only later calls, because nothing goes back over loads that already exist. The comments that state 0.0001 as a fixed fact for point, prestress, thermal and strain loads have to speak of the tolerance instead.

Tests should first pin the defaults: point loads of 5.0 and 5.00005 with the same direction and axis give one load, and 5.0 and 5.0002 give two. Next, with the proportional switch on, strains of 0.00005 and 0.00008 should give two loads, and face loads of 10000 and 10000.5 one load that still holds 10000. A zero tolerance should merge two loads of -10000 but separate 5.0 from 5.00005. Lastly, setting -1 or NaN should throw and leave MergeTolerance reading as it did before.

@@ -50,6 +50,43 @@
             /// not in the analysis-wide store.
             /// </summary>
             internal List<StructLoad> loads = new List<StructLoad>();
+            double mMergeTolerance = 0.0001;
+            /// <summary>
+            /// Two load values closer than this may share one load; at zero only equal values do.
+            /// Applies to later createOrAdd and createCurve calls, not to loads already created.
+            /// </summary>
+            public double MergeTolerance
+            {
+                get { return mMergeTolerance; }
+                set
+                {
+                    // Written as a negation so that NaN, which would let every value merge, is
+                    // rejected along with negative numbers.
+                    if (!(value >= 0))
+                        throw new ArgumentOutOfRangeException("value", "Merge tolerance must be zero or greater.");
+                    mMergeTolerance = value;
+                }
+            }
+            /// <summary>
+            /// When true MergeTolerance is a fraction of the larger of the two magnitudes, which
+            /// suits a case mixing large forces with small strains. Values near zero then merge
+            /// only when almost identical. False compares the plain difference.
+            /// </summary>
+            public bool MergeToleranceRelative { get; set; }
+            /// <summary>
+            /// Value test shared by the merge searches below; true means the existing load cannot
+            /// take the new one.
+            /// </summary>
+            private bool loadValuesDiffer(double existing, double load)
+            {
+                // Equal values must merge even when the limit works out as zero.
+                if (existing == load)
+                    return false;
+                double limit = mMergeTolerance;
+                if (MergeToleranceRelative)
+                    limit *= Math.Max(Math.Abs(existing), Math.Abs(load));
+                return Math.Abs(existing - load) >= limit;
+            }
             public string Description { get { return mDesignation; } set { mDesignation = value; } }
             /// <summary>
             /// SYSTEM_IMPERFECTION gives NOTIONAL, while USERDEFINED and any other unlisted source
@@ -237,14 +274,15 @@
             }
             /// <summary>
             /// Merges into the first point load here with the same direction, the same axis id and
-            /// a value within 0.0001: against an existing 5.0, a new 5.00005 only appends list
-            /// after a space, while 5.0002 creates a new load. On a merge the name is not used.
+            /// a value within MergeTolerance: with the default settings, against an existing 5.0,
+            /// a new 5.00005 only appends list after a space, while 5.0002 creates a new load. On
+            /// a merge the name is not used and the existing value is kept.
             /// </summary>
             public void createOrAddPointLoad(string name, string list, int axisID, DIRECTION dir, double load)
             {
                 foreach (StructLoadNode pl in loads.OfType<StructLoadNode>())
                 {
-                    if (pl.Direction != dir || Math.Abs(pl.loadValue - load) >= 0.0001)
+                    if (pl.Direction != dir || loadValuesDiffer(pl.loadValue, load))
                         continue;
                     if (pl.AxisId != axisID)
                         continue;
@@ -267,7 +305,7 @@
             {
                 foreach (StructLoadBeamUDL udl in loads.OfType<StructLoadBeamUDL>())
                 {
-                    if (udl.mDir != dir || Math.Abs(udl.loadValue - load) >= 0.0001)
+                    if (udl.mDir != dir || loadValuesDiffer(udl.loadValue, load))
                         continue;
                     if (udl.mAxisRef != axis)
                         continue;
@@ -290,7 +328,7 @@
                 DIRECTION dirNew = dir == CARTAXIS.X ? DIRECTION.X : (dir == CARTAXIS.Y ? DIRECTION.Y : DIRECTION.Z);
                 foreach (StructLoad2DFace sl in loads.OfType<StructLoad2DFace>())
                 {
-                    if (sl.mDir != dirNew || Math.Abs(sl.loadValue - load) >= 0.0001)
+                    if (sl.mDir != dirNew || loadValuesDiffer(sl.loadValue, load))
                         continue;
                     if (sl.mAxisRef != axis)
                         continue;
@@ -306,13 +344,13 @@
                 loads.Add(loadNew);
             }
             /// <summary>
-            /// Prestress loads merge on value alone, within 0.0001.
+            /// Prestress loads merge on value alone, within MergeTolerance.
             /// </summary>
             public void createCurvePreTension(string name, string list, double load)
             {
                 foreach (StructLoadBeamPrestress sl in loads.OfType<StructLoadBeamPrestress>())
                 {
-                    if (Math.Abs(sl.loadValue - load) >= 0.0001)
+                    if (loadValuesDiffer(sl.loadValue, load))
                         continue;
                     sl.listText = sl.listText + " " + list;
                     return;
@@ -324,8 +362,8 @@
                 loads.Add(loadNew);
             }
             /// <summary>
-            /// Thermal loads merge only when both the temperature type and the value within 0.0001
-            /// match.
+            /// Thermal loads merge only when the temperature type matches and the value is within
+            /// MergeTolerance.
             /// </summary>
             public void createCurveThermal(string name, string list, StructLoadBeamTemp.TYPE type, double load)
             {
@@ -333,7 +371,7 @@
                 {
                     if (sl.LoadType != type)
                         continue;
-                    if (Math.Abs(sl.loadValue - load) >= 0.0001)
+                    if (loadValuesDiffer(sl.loadValue, load))
                         continue;
                     sl.listText = sl.listText + " " + list;
                     return;
@@ -345,13 +383,14 @@
                 loads.Add(loadNew);
             }
             /// <summary>
-            /// Strain loads merge on value alone, within 0.0001.
+            /// Strain loads merge on value alone, within MergeTolerance. The default is coarse for
+            /// strains: 0.00005 and 0.00008 merge unless the tolerance is lowered or made relative.
             /// </summary>
             public void createCurveStrain(string name, string list, double load)
             {
                 foreach (StructLoadBeamStrain sl in loads.OfType<StructLoadBeamStrain>())
                 {
-                    if (Math.Abs(sl.loadValue - load) >= 0.0001)
+                    if (loadValuesDiffer(sl.loadValue, load))
                         continue;
                     sl.listText = sl.listText + " " + list;
                     return;
